Browsing the feature tree only goes one level at a time. Someone who knows part of a feature's name has to open category after category to reach it, although the whole tree is already in memory. Callers should be able to search by part of a name, ignoring case, across the whole tree or below a chosen item. Matches should be the same kinds of object that browsing gives, in tree order, with parents before children. A blank text or no match should give an empty list. Browsing itself must behave exactly as it does today.

The only method for browsing down the tree today is FindItems, and it answers for one level. FindItemsHelper turns a null item into a category for the root ID, rejects an ID of 0, and hands over to FindFeatureItems, which looks at the direct children of one node and stops. Everything deeper, apart from the SubItems already filled into a group, has to be reached by calling again with one of the returned objects.

That is a poor fit for a caller who already knows what the feature is called. The nodes carry a NodeName and their children hang off ClassNodes, so the information is in memory, but a caller has to write the walk itself. Such a walk also runs into a gap: children of a group are built as new Item(childNode.ID), from the ID alone, so the name of a leaf is not passed to the object a browsing caller receives. A search written outside this class would have to read the node tree directly and then guess which kind of object belongs to each node.

Which kind belongs to a node is the part worth protecting. Under a category, a child whose own children are all leaves becomes an ItemGroup with its SubItems filled, and any other child becomes an ItemCategory. Under a group, each child becomes an Item. The same leaf is therefore an empty group when it sits directly under a category and an Item when it sits under a group. The kind depends on how one arrives, not on the node alone.

So I do not want a second piece of code that decides this for search results. I pull the decision out of FindFeatureItems into FindChildItems, which takes an item with its node and yields each child node paired with the object that stands for it. FindFeatureItems keeps only the values of those pairs, and the search follows both halves: the node gives the name, the object gives the result and decides how the next level is read.

An obvious alternative is to call FindItems repeatedly from the search and look names up afterwards. That resolves every object back to its node through FindTreeNode for no gain, since the node is at hand when the object is created. Another is to loop over every node in the tree's dictionary and compare names. That is flat and short, but it loses the tree order and the way down, and I would have to work out the kind of each node's parent again to tell an empty group from an Item.

Take a small tree: root 1 has the child 5 "Holemaking", 5 has the child 7 "Drills", and 7 has the leaves 8 "Solid drills" and 9 "Reamers". Today FindItems(null) gives one ItemCategory for 5, because its child 7 has children of its own. FindItems on that category gives one ItemGroup for 7, whose SubItems are Items 8 and 9. A caller looking for "drill" needs both calls, and then holds two Items that were built without their names.

With the new lines, FindItemsByName("drill") starts at node 1, passes 5 without a match, adds the ItemGroup for 7, and goes on into that group to add the Item for 8. Reamers does not match. The result is the group for 7 followed by the Item for 8. FindItems(null) still gives the one category for 5, and asking for 5 still gives the filled group for 7, because both go through the same child construction as the search.

A start item narrows the search. The start node itself is never a match, only what lies below it, which agrees with FindItems returning children and not the item asked about. Passing the category for 5 with "hole" gives an empty list, while passing null gives that category. A plain Item as the start has no child objects, so the search below it is empty, just as browsing it is.

The handling of a null item and of ID 0 moves into ResolveStartItem so that both entry points share it. FindItemsHelper calls it first and then makes the same null check on the tree as before, so the order of events for existing callers does not shift. The ClientException text for ID 0 is kept and now also applies to a start item in the search. I know that the login task builds two of these clients, for the main rules and the precondition rules, and nothing in how they are constructed needs to change.

The new method checks for a missing tree before it resolves the start item, because resolving null reads RootNodeId from the tree. In that state it returns an empty list. FindItems returns null for a non-null item there, and I leave that alone, but a search has a natural empty answer and I see no reason to make its callers test for null. Blank or null text also gives an empty list, since matching every node would be a surprising reply to an empty search box. Surrounding blanks are trimmed from the text.

For the comparison I use IndexOf with OrdinalIgnoreCase. A culture-sensitive comparison could give different matches for the same tree on two machines with different locales, and a plain substring match does not need linguistic rules. A node whose NodeName is null is skipped as a match, but the walk still continues into its children, so one unnamed level does not hide what is beneath it.

Since the walk recurses, I also have to think about tree data that loops. One level of browsing can never run forever, but following every level can. The set of visited IDs begins with the start node, and a child whose ID is already there is passed over. That ends the walk on a loop and keeps a node that is linked twice from being listed twice. The recursion is otherwise only as deep as the tree.

The cost is one pass over the nodes below the start, and it builds an object for each of them, even those that do not match, because the object decides how its children are read. Without a service call involved I accept that. The comments that list what requires Initialize and what the class offers need to mention the search too. The method is on the class; the interface that callers may hold probably has to offer it as well before they can use it from there, and that still has to be checked separately.

A test should build a tree like the one above and pin the kinds and the order: "DRILL" gives the group for 7 with its two SubItems, then the Item for 8. It should check that a start item is not its own match, that blank text and an unmatched text give empty lists, that a start item with ID 0 raises ClientException, and that a looped link ends. It should also pin FindItems for a category, a group and a plain Item, with a leaf directly under a category coming back as an empty group, since that code is being rearranged.

@@ -3,7 +3,8 @@
  * Initialize must run first: GetFeatureTree reads a valid cache file or, failing that, fetches the
  * tree from the rule engine service, converts it with BuildClientFeatureTree and writes the cache
  * on a background task. FindItems then maps tree nodes to ItemCategory, ItemGroup and Item
- * objects. FindImage resolves a node's image ID and downloads the data through the file service
+ * objects, one level at a time, and FindItemsByName searches all levels for part of a name.
+ * FindImage resolves a node's image ID and downloads the data through the file service
  * client. The settings live in a static field, so every instance uses whichever settings were
  * given to the most recently constructed one.
  */
@@ -62,8 +63,8 @@
 
         private bool _invokeBeginSession;
         /// <summary>
-        /// Set once a tree load has finished. FindItems, FindImageId and FindImage throw
-        /// ClientException while it is false.
+        /// Set once a tree load has finished. FindItems, FindItemsByName, FindImageId and
+        /// FindImage throw ClientException while it is false.
         /// </summary>
         private bool _initialized;
 
@@ -149,6 +150,15 @@
         }
 
         private List<ItemBase> FindItemsHelper(ItemBase item)
+        {
+            item = ResolveStartItem(item);
+            return (_clientIFeatureTree == null) ? null : FindFeatureItems(item);
+        }
+
+        /// <summary>
+        /// Returns the item to look below, for both browsing and searching.
+        /// </summary>
+        private ItemBase ResolveStartItem(ItemBase item)
         {
             // A null item becomes a nameless category for the root ID. The lookup therefore goes
             // by RootNodeId, and the root's children come back as groups or categories.
@@ -159,7 +169,7 @@
             if (item.ID == 0)
                 throw new ClientException("Item ID was 0 for Find Items!!!");
 
-            return (_clientIFeatureTree == null) ? null : FindFeatureItems(item);
+            return item;
         }
 
         /// <summary>
@@ -188,6 +198,36 @@
             // A null node, when neither the ID nor the name matches, makes this return null.
             ClientFeatureTreeNode node = FindTreeNode(item);
             return node != null ? FindIFeatureTreeNodeImageId(node, imageType) : null;
+        }
+
+        /// <summary>
+        /// Finds the nodes at any depth below startItem whose name contains searchText, ignoring
+        /// case. Each match is the kind of object that browsing down to it with FindItems gives.
+        /// Parents come before their children, and siblings keep the order of the tree.
+        /// </summary>
+        /// <param name="searchText"> Part of a name, trimmed before use. A blank text matches nothing. </param>
+        /// <param name="startItem"> The item to search below, which is not itself a match.
+        /// If startItem is null, searches everything below the root of the tree
+        /// If startItem.ID = 0, raises an exception </param>
+        /// <returns> The matches, or an empty list if there are none </returns>
+        public List<ItemBase> FindItemsByName(string searchText, ItemBase startItem = null)
+        {
+            if (!_initialized)
+                throw new ClientException("Initialize the ToolSelector before using it.");
+
+            List<ItemBase> matches = new List<ItemBase>();
+            if (_clientIFeatureTree == null)
+                return matches;
+
+            startItem = ResolveStartItem(startItem);
+            ClientFeatureTreeNode startNode = FindTreeNode(startItem);
+            if (startNode != null && !string.IsNullOrWhiteSpace(searchText))
+            {
+                HashSet<long> visitedIds = new HashSet<long> { startNode.ID };
+                CollectItemsByName(startItem, startNode, searchText.Trim(), visitedIds, matches);
+            }
+
+            return matches;
         }
 
         public IVersionInformation GetWebServiceVersion()
@@ -285,48 +325,52 @@
         /// </summary>
         private List<ItemBase> FindFeatureItems(ItemBase item)
         {
-            List<ItemBase> items = new List<ItemBase>();
-
             ClientFeatureTreeNode node = FindTreeNode(item);
-
-            if (node != null)
-            {
-                // For a category, a child whose own children (if any) are all leaves becomes a group
-                // already filled with those children as Items; any other child becomes a category to
-                // browse further.
-                if (item is ItemCategory)
-                {
-                    foreach (ClientFeatureTreeNode tn in node.ClassNodes)
-                    {
-                        ItemBase pv = null;
-
-                        // Trace: category child B has children C and D, and neither has children,
-                        // so B becomes a group holding Items C and D. Child E has child F, which
-                        // has its own child, so E becomes a category. A child with no children
-                        // passes All trivially and becomes an empty group.
-                        if (tn.ClassNodes.All(child => child.ClassNodes.Count == 0))
-                        {
-                            var ps = FindFeaturesInCacheOrInWebService(tn);
-                            ItemGroup pvTemp = new ItemGroup(tn.NodeName, tn.ID);
-                            pv = pvTemp;
-                            pvTemp.SubItems.AddRange(ps);
-                        }
-
-                        if (pv == null)
-                        {
-                            pv = new ItemCategory(tn.NodeName, tn.ID);
-                        }
-                        items.Add(pv);
-                    }
-                }
-                else if (item is ItemGroup)
-                {
-                    // For a group, each direct child of its node is returned as an Item.
-                    var values = FindFeaturesInCacheOrInWebService(node);
-                    items.AddRange(values);
-                }
-            }
-            return items;
+            if (node == null)
+                return new List<ItemBase>();
+
+            return FindChildItems(item, node).Select(child => child.Value).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each direct child of the item's node with the object that stands for it. Browsing
+        /// and searching both use this, so they agree on the kind of object. A plain Item has no
+        /// child objects.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ClientFeatureTreeNode, ItemBase>> FindChildItems(ItemBase item, ClientFeatureTreeNode node)
+        {
+            if (item is ItemCategory)
+            {
+                foreach (ClientFeatureTreeNode tn in node.ClassNodes)
+                    yield return new KeyValuePair<ClientFeatureTreeNode, ItemBase>(tn, CreateCategoryChild(tn));
+            }
+            else if (item is ItemGroup)
+            {
+                // For a group, each direct child of its node is returned as an Item.
+                foreach (ClientFeatureTreeNode tn in node.ClassNodes)
+                    yield return new KeyValuePair<ClientFeatureTreeNode, ItemBase>(tn, new Item(tn.ID));
+            }
+        }
+
+        /// <summary>
+        /// For a category, a child whose own children (if any) are all leaves becomes a group
+        /// already filled with those children as Items; any other child becomes a category to
+        /// browse further.
+        /// </summary>
+        private static ItemBase CreateCategoryChild(ClientFeatureTreeNode tn)
+        {
+            // Trace: category child B has children C and D, and neither has children, so B becomes
+            // a group holding Items C and D. Child E has child F, which has its own child, so E
+            // becomes a category. A child with no children passes All trivially and becomes an
+            // empty group.
+            if (tn.ClassNodes.All(child => child.ClassNodes.Count == 0))
+            {
+                ItemGroup itemGroup = new ItemGroup(tn.NodeName, tn.ID);
+                itemGroup.SubItems.AddRange(FindFeaturesInCacheOrInWebService(tn));
+                return itemGroup;
+            }
+
+            return new ItemCategory(tn.NodeName, tn.ID);
         }
 
         /// <summary>
@@ -343,6 +387,27 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Walks down from the node and adds the object of every matching node to matches. A node
+        /// whose ID is already in visitedIds is skipped, so looped tree data cannot make the walk
+        /// endless.
+        /// </summary>
+        private static void CollectItemsByName(ItemBase item, ClientFeatureTreeNode node, string searchText, HashSet<long> visitedIds, List<ItemBase> matches)
+        {
+            foreach (KeyValuePair<ClientFeatureTreeNode, ItemBase> child in FindChildItems(item, node))
+            {
+                if (!visitedIds.Add(child.Key.ID))
+                    continue;
+
+                string name = child.Key.NodeName;
+                if (name != null && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(child.Value);
+
+                // An unmatched or nameless node can still have matches below it.
+                CollectItemsByName(child.Value, child.Key, searchText, visitedIds, matches);
+            }
         }
 
         #endregion []
